The communication diagnostics page lets a single send and a continuous run overlap. Starting one while the other still has a packet in flight resets the counters and changes the target under the test already going, so a run can end early and results of two tests mix in one set of numbers. Only one test should be active at a time. While it is, both start commands should be unavailable and a further start should do nothing, so a single send no longer cuts a run short. A test that fails with an exception must also end cleanly, so another can follow.

SendSinglePacket and SendRandomPackets are two separate commands that work on one set of state. Both begin with ResetPacketStats, both write _packetsToSend, and both end up in SendRandomPacketAsync, which raises PacketCount and compares it with that target. Nothing in either method asks whether the other is still in progress. The toolkit's async command refuses to start again while its own task is running, but that protection covers each command on its own and does not reach across to the other.

The worst case is a single send during a run. Say the run has PacketCount at 1200 with a packet in flight. The user triggers the single send: the counters are reset, _packetsToSend becomes 1, and the call raises PacketCount from 0 to 1. When the run's packet returns, the loop checks PacketCount < _packetsToSend, which is now 1 < 1, and it stops. A run meant for 50000 packets ends without any word to the user.

The numbers left on the page are wrong as well. The run's outstanding packet was sent before the reset but finishes after it, so its outcome most likely lands in the fresh counters next to that of the single packet. The page can then show one packet sent and two received. For a screen whose whole purpose is to judge link quality, a reading like that is worse than none.

The opposite order is milder but has the same root. If a single packet is in flight and the run is started, the counters return to zero and the target becomes 50000. The run's first packet brings PacketCount to 1, and then the single packet completes into the run's totals. The run carries on, but its outcomes are off by one from the start, and two requests have been waiting on the device service at the same time.

With the new lines the first example goes differently. While the run is active, CanStartTest returns false, so a button bound to the single send is disabled. If the method is reached all the same, TryBeginTest(1) returns false before anything is reset. PacketCount stays at 1200, the target stays at 50000, and the loop moves on to packet 1201. In the second example the run cannot begin until the single packet has completed, and then it starts from clean counters.

I considered reusing _testRunning as the guard, since it already exists. It does not mean quite the right thing, though. OnDeactivatedAsync clears it to ask the loop to stop, and the comment there says the loop ends only once the packet in flight has completed. Between those two moments the flag is false while the test is still alive. A user who leaves the page and comes straight back could start a single send in that gap, and the old run's last packet would be counted into it.

So I keep _testRunning as the request to go on and add _testActive for the time a test owns the counters. It is set when a test begins and cleared only after its last packet has completed. The two differ during a single send, which never sets _testRunning, and in the gap after the page is left, and I say in the comments on both fields what each one stands for, because two similar flags without an explanation would invite somebody to merge them.

Another way would be to let the newer test win: cancel the old one, wait for it, then start. That keeps the single send useful as a means of stopping a run, which is what it does by accident today. But it needs a wait for the packet in flight and a rule for what happens when the page is left during that wait. Refusing the second start is simpler and easier to explain. The user does lose that accidental stop, and leaving the page remains the way to end a run early.

I put the check in two places on purpose. CanExecute on both commands gives the view what it needs to grey out the buttons, and TryBeginTest notifies both commands when the state changes. However, the toolkit's ExecuteAsync does not consult CanExecute when code calls it directly, so the methods also return when TryBeginTest refuses. The claim, the reset and the target now sit together in that one helper, so neither command can reset counters that it does not own.

An active flag brings a duty with it: it must be released on every path. At present an exception out of SendRandomPacketAsync skips the lines after the loop in SendRandomPackets. Suppose it comes at packet 10: _statisticsTimer.Stop is never reached, _testRunning stays true, and the timer goes on ticking with no run behind it. With the new flag alone the damage would be greater, because both commands would be blocked for good.

For that reason both commands get a try/finally. In the run, the finally block stops the timer, clears _testRunning and calls EndTest; in the single send it only calls EndTest. With the same failure at packet 10, the timer is now stopped and both commands become available again. I do not catch the exception, so it reaches the command exactly as it does now. Hiding a fault of the driver behind a tidy counter would be a different decision, and nothing here calls for it.

Threading needs no lock. The commands are started from the view, the awaits in these methods do not opt out of the captured context, and so the flag is probably read and written on the UI thread only. That also suits NotifyCanExecuteChanged, which should be raised there because bound controls react to it. At the moment EndTest notifies, the finishing command's own task is still running, so that command may still report itself unavailable; the toolkit raises its own notification once the task completes.

The callers are unaffected. BusDiagnosticsVm only binds, unbinds, activates and deactivates this view model, and those signatures stay as they are. The generated command names do not change either, since the methods keep their names, so existing bindings continue to work. The visible difference is that both commands are unavailable while a test is active.

A test should hold a packet open in a substituted service, if Cs9010Service allows that, which still has to be checked. With a run in progress it should assert that SendSinglePacketCommand.CanExecute is false and that calling ExecuteAsync anyway leaves PacketCount unchanged, then the same with the roles swapped. A third case should deactivate the page with a packet outstanding and expect both commands to stay unavailable until it completes. A last one should let the service throw and expect a new test to start afterwards.

@@ -2,9 +2,11 @@
  * Drives a communication test against the device service and keeps live counters for the view.
  * Each send builds a random packet, passes it to the service's communication test and updates the
  * sent, received, timeout and error counts. A single send or a run of up to 50000 sends can be
- * started, and the run stops when the page is deactivated. During a run, a one-second timer turns
- * the change in the received count into a packets-per-second rate. Activating the page stops the
- * service's automatic polling.
+ * started, and the run stops when the page is deactivated. Only one test is active at a time: as
+ * long as a packet of it is still to be sent or answered, neither kind of test can be started, so
+ * the counters always belong to a single test. During a run, a one-second timer turns the change in
+ * the received count into a packets-per-second rate. Activating the page stops the service's
+ * automatic polling.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,7 @@
     private readonly Cs9010Service _m50Service;
     /// <summary>
     /// Fires every 1000 ms once started; it runs only between Start and Stop in SendRandomPackets.
+    /// Stop is reached however the run ends, also when a packet ends in an exception.
     /// </summary>
     private readonly System.Timers.Timer _statisticsTimer = new System.Timers.Timer(1000);
     private readonly Random randomGenerator_ = new Random();
@@ -69,7 +72,8 @@
     public override async Task OnDeactivatedAsync()
     {
         // Clearing the flag ends the SendRandomPackets loop once the packet in flight has
-        // completed.
+        // completed. Until then _testActive stays set, so a user who comes straight back to the
+        // page cannot start a test that the last packet of this run would be counted into.
         _testRunning = false;
         await base.OnDeactivatedAsync();
     }
@@ -88,14 +92,21 @@
     [ObservableProperty] private int rxPacketsPerSecond;
         
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartTest))]
     private async Task SendSinglePacket()
     {
-        ResetPacketStats();
         // With a target of 1, the single call raises PacketCount from 0 to 1, which is within the
         // target, so exactly one packet goes out.
-        _packetsToSend = 1;
-        await SendRandomPacketAsync();
+        if (!TryBeginTest(1))
+            return;
+        try
+        {
+            await SendRandomPacketAsync();
+        }
+        finally
+        {
+            EndTest();
+        }
     }
 
     private void ResetPacketStats()
@@ -114,22 +125,71 @@
     }
 
     private int _packetsToSend;
+    /// <summary>
+    /// Tells the loop in SendRandomPackets to go on. Leaving the page clears it while a packet may
+    /// still be in flight, so it does not tell whether the run has really ended.
+    /// </summary>
     private bool _testRunning;
+    /// <summary>
+    /// Set from the start of a single send or a run until its last packet has completed. While it
+    /// is set, the counters and the target belong to that test and no other test may start.
+    /// </summary>
+    private bool _testActive;
     private byte[] _currentData;
-    [RelayCommand]
+
+    private bool CanStartTest() => !_testActive;
+
+    /// <summary>
+    /// Claims the counters for a new test and resets them. Returns false and changes nothing when
+    /// another test is still active.
+    /// </summary>
+    private bool TryBeginTest(int packetsToSend)
+    {
+        // The commands are disabled during a test, but ExecuteAsync does not check CanExecute, so
+        // the state is checked here again.
+        if (_testActive)
+            return false;
+        _testActive = true;
+        ResetPacketStats();
+        _packetsToSend = packetsToSend;
+        NotifyTestCommands();
+        return true;
+    }
+
+    private void EndTest()
+    {
+        _testActive = false;
+        NotifyTestCommands();
+    }
+
+    private void NotifyTestCommands()
+    {
+        SendSinglePacketCommand.NotifyCanExecuteChanged();
+        SendRandomPacketsCommand.NotifyCanExecuteChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStartTest))]
     private async Task SendRandomPackets()
     {
-        ResetPacketStats();
-        _packetsToSend = 50000;
-        _testRunning = true;
-        _statisticsTimer.AutoReset = true;
-        _statisticsTimer.Start();
-        // Each call raises PacketCount by one, so the loop stops after 50000 sends or as soon as
-        // _testRunning is cleared.
-        while (_testRunning && PacketCount < _packetsToSend)
-            await SendRandomPacketAsync();
-        _statisticsTimer.Stop();
-        _testRunning = false;
+        if (!TryBeginTest(50000))
+            return;
+        try
+        {
+            _testRunning = true;
+            _statisticsTimer.AutoReset = true;
+            _statisticsTimer.Start();
+            // Each call raises PacketCount by one, so the loop stops after 50000 sends or as soon
+            // as _testRunning is cleared.
+            while (_testRunning && PacketCount < _packetsToSend)
+                await SendRandomPacketAsync();
+        }
+        finally
+        {
+            // An exception from a packet must not leave the timer ticking or the commands blocked.
+            _statisticsTimer.Stop();
+            _testRunning = false;
+            EndTest();
+        }
     }
     bool ByteArraysEqual(byte[] a, byte[] b, int length)
     {
@@ -148,6 +208,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Sends one packet for the active test. Call it only between TryBeginTest and EndTest, so that
+    /// the result is counted into the test that sent the packet.
+    /// </summary>
     private async Task SendRandomPacketAsync()
     {
         // The count is raised before the check; if it then exceeds the target, the else branch
